The report editor shows only the newest report. As soon as a second one finishes, the first is gone from the preview, and Print and Export follow the new one, so comparing two sets of parameters means generating again and again.

Let users go back and forth, from the toolbar, between the reports finished since the editor was opened, and show which one they are on. The preview, Print, Export and the parent's bound report and URL must always belong to the same report. Reports deleted elsewhere must no longer be offered. The editor's parameter fields stay as they are, and history entries need none of this.

SetReport is where a finished report becomes the visible one. In its branch for ReportDone equal to true, it writes the preview path into ReportURL, loads an FPX file into _webReport when the plugin wants that kind of preview, and then replaces Report. Each of these is a single slot, so whatever was there before is overwritten and the component keeps no trace of it.

Two finished reports with hashes 11 and 22 make this concrete. After the second one, ReportURL is "/ReportsFiles/getPreviewFile/22.pdf" and Report is the request with hash 22. Nothing in the component still refers to 11, although its preview file probably still exists on the server. The user's only way back is to restore the old parameters and ask again.

What is missing is therefore small: a list of finished requests and a notion of where the user stands in it. The request is enough to bring a report back, because both the PDF path and the FPX file name are built from its hash. I keep only the requests and load an FPX preview again when the user returns to it, rather than holding a loaded WebReport for every entry. That costs one more file read per step, but memory does not grow with every prepared report.

I considered having the new buttons simply call SetReport with an older request. That would work for the URL, but the same branch opens the row limit dialog whenever ExceedRowsLimit is set, so every visit to a truncated report would raise the warning again. The part that makes a report visible therefore moves into ShowReport, which both SetReport and the buttons use, while the dialog stays in SetReport and appears when a result arrives.

In the present lines ReportURL changes before the FPX file is awaited, and Report changes after it. If stepping reused that order, Print would already point at the new report during the load while the old one was still on screen. ShowReport loads first into a local variable and then assigns the hash, URL, preview, request and position together. A load that throws during a step leaves the old report in place with all of its values still matching.

Position needs some care, because the visible report is not always in the list. A request that ended without a file clears the URL and has no place among finished ones, and a report may be deleted while it is on screen. I use an index plus a flag: with the flag set, the index is the visible entry; without it, the index is the entry that would follow. Previous is always the index minus one, and Next is the index plus one only when the flag is set.

With finished hashes 11, 22 and 33, the index is 2 and the toolbar reads "3 / 3". One step back gives index 1, "2 / 3" and the path for 22. If 22 is now deleted elsewhere, the list becomes 11 and 33, the index stays 1, the flag drops and the text becomes "- / 2". Previous then leads to 11 and Next to 33, so neither neighbour is skipped. Had 11 been deleted instead, the index would move to 0 and 22 would read "1 / 2".

The deletion handler is the natural hook for this. It is already subscribed, yet its condition guards an empty block, and it only looks at the current hash. For stepping, any remembered report matters, so the hash comparison with ReportHashCode goes and only the plugin check remains. The work runs through InvokeAsync, as the completion handler's does, because it now touches state that rendering reads. I deliberately leave the preview alone when the visible report is deleted, since taking it away is a different decision.

A request that ends with ReportDone null also says something about its hash: the latest attempt produced no file. If an earlier success with the same hash is in the list, I drop it, because its path would be the same and can no longer be trusted. The index then moves past the end, so Previous brings back the newest finished report after a failure. That is useful in itself, since the branch otherwise leaves the user with no preview at all.

The same hash can also finish twice. I replace the stored request in place instead of appending a second entry, because two entries with one path could never show different content. This also keeps the order steady if another editor produces the same report while the user is looking at an older one. If a deletion notice comes before the repeated result, the entry is removed and then added at the end, which is acceptable.

Stepping has to be closed while other work depends on the current report. It is disabled while a report is awaited, while a preview is loading, and while an export runs, because the export probably still needs Report after its server calls and would otherwise pick up a different one. In the other direction, Generate and Export are disabled while a preview loads: ShowReport clears ReportRequested at its end, and a request started in between would lose its waiting state.

The preview has a less obvious dependency. Until now a new result usually followed the waiting box, so the embed element or the WebReportContainer was probably created anew each time. Stepping replaces one finished report directly with another, and the renderer would reuse the existing element with a changed src, or the existing container with a changed parameter. I do not want to rely on either of them reloading, so the embed is keyed by the URL and the container by its WebReport, which forces a fresh one per report.

The parent receives ReportURLChanged and ReportChanged on each step just as it does for a new result, so a two-way binding keeps following what is visible. InstanceGuid, IsHistory and Plugin, which the tab model and the code that frees plugins read, keep their meaning. For history entries the toolbar ends after the export menu as before. The two tooltips go through TR, and whether the translation file needs entries for them still has to be checked.

A test should finish 11, 22 and 33, step back twice and forward once, and check Report, ReportURL and both callbacks at each stop. It should also delete the visible entry and one before it, end a request with ReportDone null and step back from there, and finish the same hash twice expecting a single entry. For an FPX plugin, a delayed file load should show that Report and ReportURL change together and that the step buttons, Generate and Export stay disabled until then. Finally, returning to a report with ExceedRowsLimit set must not open the dialog again.

@@ -50,8 +50,8 @@
 	public EventCallback<ReportPlugin> PluginChanged { get; set; }
 
 	/// <summary>
-	/// Replaced by SetReport once a report is done or has ended, and pushed back through
-	/// ReportChanged so a parent can two-way bind it.
+	/// Replaced once a report is done or has ended, and when the user steps to another finished
+	/// report; pushed back through ReportChanged so a parent can two-way bind it.
 	/// </summary>
 	[Parameter]
 	public ReportRequest? Report { get; set; }
@@ -102,9 +102,9 @@
 	/// waiting box with Cancel.
 	/// </summary>
 	public bool ReportRequested { get; set; }
-	private bool IsCreateReportDisabled => ReportRequested || IsHistory;
+	private bool IsCreateReportDisabled => ReportRequested || _loadingReport || IsHistory;
 	private bool IsPrintDisabled => string.IsNullOrEmpty(ReportURL);
-	private bool IsExportDisabled => string.IsNullOrEmpty(ReportURL);
+	private bool IsExportDisabled => _loadingReport || string.IsNullOrEmpty(ReportURL);
 	
 	[Inject]
 	private IJSRuntime JS { get; set; }
@@ -118,6 +118,30 @@
 	private WebReport? _webReport;
 
 	/// <summary>
+	/// Reports finished since the editor was opened, oldest first, one entry per ReportHash; the
+	/// Previous and Next buttons step through it.
+	/// </summary>
+	private readonly List<ReportRequest> _finishedReports = [];
+
+	/// <summary>
+	/// Place of the shown report in _finishedReports while _isFinishedShown is true. Otherwise the
+	/// shown report is not in the list, and this is the place of the entry that would follow it.
+	/// </summary>
+	private int _finishedIndex;
+	private bool _isFinishedShown;
+
+	/// <summary>
+	/// True while ShowReport loads a preview; Generate, Export and stepping wait for it.
+	/// </summary>
+	private bool _loadingReport;
+
+	private int PreviousIndex => _finishedIndex - 1;
+	private int NextIndex => _isFinishedShown ? _finishedIndex + 1 : _finishedIndex;
+	private bool IsSteppingDisabled => ReportRequested || _loadingReport || _waitingForExport;
+	private bool IsPreviousDisabled => IsSteppingDisabled || PreviousIndex < 0;
+	private bool IsNextDisabled => IsSteppingDisabled || NextIndex >= _finishedReports.Count;
+
+	/// <summary>
 	/// Starts as a fresh LocalesService so that lookups in a render before OnInitializedAsync
 	/// finishes have an object to read.
 	/// </summary>
@@ -153,9 +177,17 @@
 				await InvokeAsync(() => SetReport(rr));
 		};
 		Data.OnReportDone += _onReportDone;
-		_onReportDelete = (rr) =>
-		{
-			if (rr.PluginId == Plugin.Id && ReportHashCode == rr.ReportHash) { }
+		// Any remembered report can be deleted, not only the shown one. The preview of a deleted
+		// report stays until the user leaves it.
+		_onReportDelete = async (rr) =>
+		{
+			if (rr.PluginId != Plugin.Id) return;
+
+			await InvokeAsync(() =>
+			{
+				ForgetReport(rr);
+				StateHasChanged();
+			});
 		};
 		Data.OnReportDelete += _onReportDelete;
 
@@ -430,36 +462,11 @@
 
 			if (rr.ReportDone == true)
 			{
-				// With ReportHash 12345 the URL is "/ReportsFiles/getPreviewFile/12345.pdf"; it is
-				// set even for FPX previews because Print and Export depend on it.
-				ReportURL = $"/ReportsFiles/getPreviewFile/{ReportHashCode}.pdf";
-
-				// FPX plugins load the prepared report file into a WebReport that RenderPreview
-				// shows in a WebReportContainer, as one page with embedded pictures.
-				if (Plugin != null && Plugin.IsFpxPreview)
-				{
-					var s = await Data.GetReportsFilesClient().GetPreviewFpxFile($"{ReportHashCode}.fpx");
-
-					var report = new Report();
-					report.LoadPrepared(s);
-
-					_webReport = new WebReport
-					{
-						Report = report,
-						EmbedPictures = true
-					};
-
-					_webReport.SinglePage = true;
-				}
-
-				ReportRequested = false;
-				Report = rr;
-				
-				await ReportURLChanged.InvokeAsync(ReportURL);
-				await ReportChanged.InvokeAsync(rr);
+				RememberReport(rr);
+				await ShowReport(rr);
 
 				// A report cut at the row limit is still shown, with a warning dialog whose result
-				// is not awaited.
+				// is not awaited. Stepping back to the report later does not repeat the warning.
 				if (rr.ExceedRowsLimit)
 				{
 					await DialogService.ShowAsync<LimitExceedDialog>(TR["Report might be not full"]);
@@ -470,6 +477,11 @@
 				// shows the aborted or error box according to Report.Aborted.
 				ReportURL = null;
 				_webReport = null;
+				// No file exists for this hash now, so an earlier result with it is dropped too.
+				// The position moves past the end, and Previous leads to the newest finished report.
+				ForgetReport(rr);
+				_finishedIndex = _finishedReports.Count;
+				_isFinishedShown = false;
 				Report = rr;
 				ReportRequested = false;
 
@@ -491,6 +503,96 @@
 		await InvokeAsync(StateHasChanged);
 	}
 	
+	/// <summary>
+	/// Makes a finished report the shown one. Everything that refers to it changes together after
+	/// the preview is loaded, so the preview, Print and Export always belong to the same report.
+	/// </summary>
+	private async Task ShowReport(ReportRequest rr)
+	{
+		_loadingReport = true;
+		try
+		{
+			WebReport? webReport = null;
+
+			// FPX plugins load the prepared report file into a WebReport that RenderPreview
+			// shows in a WebReportContainer, as one page with embedded pictures.
+			if (Plugin != null && Plugin.IsFpxPreview)
+			{
+				var s = await Data.GetReportsFilesClient().GetPreviewFpxFile($"{rr.ReportHash}.fpx");
+
+				var report = new Report();
+				report.LoadPrepared(s);
+
+				webReport = new WebReport
+				{
+					Report = report,
+					EmbedPictures = true
+				};
+
+				webReport.SinglePage = true;
+			}
+
+			// With ReportHash 12345 the URL is "/ReportsFiles/getPreviewFile/12345.pdf"; it is
+			// set even for FPX previews because Print and Export depend on it.
+			ReportHashCode = rr.ReportHash;
+			ReportURL = $"/ReportsFiles/getPreviewFile/{ReportHashCode}.pdf";
+			_webReport = webReport;
+			Report = rr;
+			ReportRequested = false;
+
+			var index = _finishedReports.FindIndex(x => x.ReportHash == rr.ReportHash);
+			_isFinishedShown = index >= 0;
+			if (_isFinishedShown)
+				_finishedIndex = index;
+		}
+		finally
+		{
+			_loadingReport = false;
+		}
+
+		await ReportURLChanged.InvokeAsync(ReportURL);
+		await ReportChanged.InvokeAsync(rr);
+	}
+
+	/// <summary>
+	/// A report generated again keeps its place, since its hash and preview path are the same.
+	/// </summary>
+	private void RememberReport(ReportRequest rr)
+	{
+		var index = _finishedReports.FindIndex(x => x.ReportHash == rr.ReportHash);
+		if (index >= 0)
+			_finishedReports[index] = rr;
+		else
+			_finishedReports.Add(rr);
+	}
+
+	/// <summary>
+	/// Removes a report from the steps and keeps the position on the same neighbours.
+	/// </summary>
+	private void ForgetReport(ReportRequest rr)
+	{
+		var index = _finishedReports.FindIndex(x => x.ReportHash == rr.ReportHash);
+		if (index < 0) return;
+
+		_finishedReports.RemoveAt(index);
+		if (index < _finishedIndex)
+			_finishedIndex--;
+		else if (index == _finishedIndex)
+			_isFinishedShown = false;
+	}
+
+	private async Task OnPreviousReport_Click()
+	{
+		if (!IsPreviousDisabled)
+			await ShowReport(_finishedReports[PreviousIndex]);
+	}
+
+	private async Task OnNextReport_Click()
+	{
+		if (!IsNextDisabled)
+			await ShowReport(_finishedReports[NextIndex]);
+	}
+
 	private string EditorStyle()
 	{
 	   // Width and min-width both follow the divider's last X position, so the editor column keeps
@@ -501,6 +603,8 @@
 	/// <summary>
 	/// SVG markup strings handed to MudBlazor Icon parameters.
 	/// </summary>
+	private const string PreviousIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.41 7.41L14 6l-6 6 6 6 1.41-1.41L10.83 12z\"/>";
+	private const string NextIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>";
 	private const string GenerateIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M12,2C6.48,2,2,6.48,2,12s4.48,10,10,10s10-4.48,10-10S17.52,2,12,2z M9.5,16.5v-9l7,4.5L9.5,16.5z\"/></g>";
 	private const string PrintIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 8H5c-1.66 0-3 1.34-3 3v6h4v4h12v-4h4v-6c0-1.66-1.34-3-3-3zm-3 11H8v-5h8v5zm3-7c-.55 0-1-.45-1-1s.45-1 1-1 1 .45 1 1-.45 1-1 1zm-1-9H6v4h12V3z\"/>";
 	private const string DownloadIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M5,20h14v-2H5V20z M19,9h-4V3H9v6H5l7,7L19,9z\"/></g>";
@@ -628,8 +732,8 @@
 
 	private void RenderToolbar(RenderTreeBuilder __builder)
 	{
-		// Generate is disabled while a report is awaited or for history entries, and Print is
-		// disabled until a preview URL exists.
+		// Generate is disabled while a report is awaited or its preview is loading and for history
+		// entries, and Print is disabled until a preview URL exists.
 		RenderToolButton(__builder, 0, TR["Generate"], GenerateIcon, OnCreateReport_Click, IsCreateReportDisabled);
 		RenderToolButton(__builder, 1, TR["Print"], PrintIcon, OnPrint_Click, IsPrintDisabled);
 
@@ -637,7 +741,8 @@
 		__builder.AddComponentParameter(3, "Size", Size.Medium);
 		__builder.AddComponentParameter(4, "MaxHeight", (int?)250);
 		__builder.AddComponentParameter(5, "Dense", true);
-		// The export menu is disabled while an export runs or before a preview URL exists.
+		// The export menu is disabled while an export runs, while a preview is loading or before a
+		// preview URL exists.
 		__builder.AddComponentParameter(6, "Disabled", _waitingForExport || IsExportDisabled);
 		__builder.AddAttribute(7, "ActivatorContent", (RenderFragment)RenderExportActivator);
 		__builder.AddAttribute(8, "ChildContent", (RenderFragment)(menu =>
@@ -656,6 +761,21 @@
 			}
 		}));
 		__builder.CloseComponent();
+
+		// A history entry shows one stored report, so there is nothing to step through.
+		if (IsHistory) return;
+
+		RenderToolButton(__builder, 9, TR["Previous report"], PreviousIcon, OnPreviousReport_Click, IsPreviousDisabled);
+		if (_finishedReports.Count > 0)
+		{
+			// For example "2 / 3"; a dash stands for a shown report that is not among the steps.
+			var position = _isFinishedShown ? $"{_finishedIndex + 1}" : "-";
+			__builder.OpenComponent<MudText>(10);
+			__builder.AddComponentParameter(11, "Typo", Typo.body2);
+			__builder.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"{position} / {_finishedReports.Count}")));
+			__builder.CloseComponent();
+		}
+		RenderToolButton(__builder, 13, TR["Next report"], NextIcon, OnNextReport_Click, IsNextDisabled);
 	}
 
 	/// <summary>
@@ -735,6 +855,9 @@
 			if (Plugin != null && !Plugin.IsFpxPreview)
 			{
 				__builder.OpenElement(0, "embed");
+				// Stepping swaps one report for another directly; the key makes a new element, so
+				// the browser loads the new file.
+				__builder.SetKey(ReportURL);
 				__builder.AddAttribute(1, "src", ReportURL);
 				__builder.AddAttribute(2, "style", "width: 100%; height: 100%;");
 				__builder.AddAttribute(3, "type", "application/pdf");
@@ -743,6 +866,8 @@
 			else if (_webReport != null)
 			{
 				__builder.OpenComponent<WebReportContainer>(4);
+				// Keyed for the same reason: each WebReport gets its own container.
+				__builder.SetKey(_webReport);
 				__builder.AddComponentParameter(5, "WebReport", _webReport);
 				__builder.CloseComponent();
 			}
